An arithmetic operator can say which of the five operators it is, but not how it binds next to another one. Code that nests one arithmetic expression inside another therefore has to spell out the grouping rules itself with a chain of operator tests, or parenthesise everything. Let an operator answer, for an arithmetic expression on its left or on its right, whether that operand must keep its parentheses. Multiply, divide and modulo bind tighter than add and subtract, and equal levels group from the left. When in doubt, keep the parentheses. Existing behaviour stays as it is.

Today SqlArithOp is a bare tag. Each of the five constants is built from one number, 0 for add up to 4 for modulo, and a test such as isModulo only compares variant with its own number. That answers "which operator is this?" and nothing more. How two operators behave when one expression sits inside the other is a property of the operators themselves, yet nothing in the class expresses it.

The need shows up as soon as arithmetic is nested. Planner code builds subtract operators and wraps them in SqlBinaryOp, and the formatter picks its output by asking the is tests one after another. Anything there that wants to know whether a nested operand can lose its parentheses probably has to build the answer from those same tests. Getting it wrong changes the meaning of a query without any error, so I want the rule to live in one place, beside the operators.

The rule needs two levels. Add and subtract share the lower one, multiply, divide and modulo the higher one. It also needs a direction, because operators of one level group from left to right. So the two sides are not symmetrical: a left operand needs parentheses only if it binds more loosely than the outer operator, while a right operand needs them if it binds more loosely or equally. That is why I prefer two questions, needsParensOnLeft and needsParensOnRight, over a public precedence number. With a bare number every caller would have to remember which side uses the strict comparison.

Take subtract with another subtract on its right, as in 10 - (4 - 3). The value is 9, but without parentheses it reads as 10 - 4 - 3, which is 3. Under the present lines the operator can only report that isSubtract is true, and the conclusion is left to the caller. With the new lines both precedences are 1, so needsParensOnRight compares 1 <= 1 and gives true. The same pair on the left compares 1 < 1 and gives false, which is right, since (10 - 4) - 3 already is the default grouping.

Mixed levels work out the same way. For multiply with an add on either side, the operand has 1 and the outer operator 2, so both methods give true and the sum keeps its parentheses. For add with a multiply on either side, the operand has 2 and the outer operator 1, so both give false. None of these cases needs an operator named in the comparison.

Add inside add on the right, a + (b + c), is the debatable case. In plain mathematics the parentheses are redundant, and I could exempt add in add and multiply in multiply. I leave that out. Dropping them changes the order of evaluation, which can matter for rounding with approximate numbers or for overflow in an intermediate sum. Multiply with a divide on its right is worse still: with integer division 3 * (3 / 2) is 3, while 3 * 3 / 2 is 4. An unnecessary pair of parentheses costs nothing, so the conservative answer wins.

I could compute the level from variant, for instance by treating anything from 2 upwards as multiplicative. That ties the meaning to the numbering, and a later operator with tag 5 would silently land on the upper level whether it belongs there or not. I store the level in a second readonly field instead and have the private constructor require it. Whoever adds an operator then has to state its level or the code does not compile. Since the constructor is private, the extra parameter reaches only the five static fields, and a copy made through MemberwiseClone carries the field along.

The opening comment says that every test reads only variant, and it lists what a new operator needs. Both would become misleading, so I reword them: the is tests, printing, comparison and hash keep depending on variant alone, while the parenthesis questions read precedence, and the constant now comes with its level. The class summary gets a sentence on the binding order too. The create methods and the is tests keep their signatures and answers.

Both new methods expect a real operator. An operand that is a column or a literal has no arithmetic operator, and the question does not arise for it, so the caller should not ask. Passing null fails on the field access, which I prefer to a made-up answer. Modulo on the upper level matches the usual infix form. If some dialect writes it as a function call, the parentheses are at worst superfluous, but whoever adopts these methods in the formatter should still check that.

A test should go through all twenty-five pairs for each side. On the left, exactly the six pairs with an additive operand under a multiplicative operator must give true. On the right, the same six do, plus the four additive pairs and the nine multiplicative pairs of equal level, nineteen in total. Subtract in subtract and divide in divide deserve named cases, because there the two sides have to differ.

@@ -1,8 +1,9 @@
 /*
  * Models an arithmetic operator as a fixed integer tag. The five static fields are the only
- * callers of the private constructor, so the create methods hand out shared objects. Every test,
- * printing, comparison and hash reads only variant. A new operator needs its constant, create
- * method, is test, match clause and ToString branch added together.
+ * callers of the private constructor, so the create methods hand out shared objects. Every is
+ * test, printing, comparison and hash reads only variant, while the needsParens methods read only
+ * precedence. A new operator needs its constant with a precedence, create method, is test, match
+ * clause and ToString branch added together.
  */
 using System;
 
@@ -17,7 +18,8 @@
 {
 /// <summary>
 /// Closed set of five arithmetic operators: 0 add, 1 subtract, 2 multiply, 3 divide and 4 modulo.
-/// Each create method returns a shared constant.
+/// Each create method returns a shared constant. Multiply, divide and modulo bind tighter than add
+/// and subtract, and operators of the same level group from left to right.
 /// </summary>
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class SqlArithOp : ImmObject
@@ -26,23 +28,34 @@
     /// A negative constant works like any other here, because it is only XORed into the seed.
     /// </summary>
     private const int TYPE_HASH = -1342239681;
-    private static readonly SqlArithOp CONST_ADD = new SqlArithOp(0);
-    private static readonly SqlArithOp CONST_SUBTRACT = new SqlArithOp(1);
-    private static readonly SqlArithOp CONST_MULTIPLY = new SqlArithOp(2);
-    private static readonly SqlArithOp CONST_DIVIDE = new SqlArithOp(3);
-    private static readonly SqlArithOp CONST_MODULO = new SqlArithOp(4);
+    /// <summary>
+    /// Binding levels. Only their order matters: the higher level binds tighter.
+    /// </summary>
+    private const int PRECEDENCE_ADDITIVE = 1;
+    private const int PRECEDENCE_MULTIPLICATIVE = 2;
+    private static readonly SqlArithOp CONST_ADD = new SqlArithOp(0, PRECEDENCE_ADDITIVE);
+    private static readonly SqlArithOp CONST_SUBTRACT = new SqlArithOp(1, PRECEDENCE_ADDITIVE);
+    private static readonly SqlArithOp CONST_MULTIPLY = new SqlArithOp(2, PRECEDENCE_MULTIPLICATIVE);
+    private static readonly SqlArithOp CONST_DIVIDE = new SqlArithOp(3, PRECEDENCE_MULTIPLICATIVE);
+    private static readonly SqlArithOp CONST_MODULO = new SqlArithOp(4, PRECEDENCE_MULTIPLICATIVE);
     /// <summary>
     /// Readonly, so an operator never changes after construction, and one shared object can serve
     /// every caller.
     /// </summary>
     private readonly int variant;
+    /// <summary>
+    /// One of the PRECEDENCE constants. It is fixed by the operator, so comparison and hash can
+    /// leave it out.
+    /// </summary>
+    private readonly int precedence;
     
     /// <summary>
     /// Private, so instances come only from the static fields or from MemberwiseClone.
     /// </summary>
-    private SqlArithOp(int variant)
+    private SqlArithOp(int variant, int precedence)
     {
         this.variant = variant;
+        this.precedence = precedence;
     }
 
     /// <summary>
@@ -135,6 +148,28 @@
     }
     
     /// <summary>
+    /// Tells whether an arithmetic expression with the operator left must keep its parentheses as
+    /// the left operand of this operator. Equal levels group from the left and need none.
+    /// </summary>
+    public virtual bool needsParensOnLeft(SqlArithOp left)
+    {
+        var result = ((left.precedence < this.precedence) ? true : false);
+        return result;
+    }
+    
+    /// <summary>
+    /// Tells whether an arithmetic expression with the operator right must keep its parentheses as
+    /// the right operand of this operator. Equal levels need them: a - (b - c) is not a - b - c.
+    /// </summary>
+    public virtual bool needsParensOnRight(SqlArithOp right)
+    {
+        // Add in add and multiply in multiply are no exception, because regrouping them changes
+        // the order of evaluation and with it possibly rounding or overflow.
+        var result = ((right.precedence <= this.precedence) ? true : false);
+        return result;
+    }
+    
+    /// <summary>
     /// An unknown variant throws rather than printing.
     /// </summary>
     public override string ToString()
